The lab mini-game gives nothing to anyone who wants to follow its progress. Other scripts only learn that the whole sequence is finished. They cannot tell when a new level begins, which level is being played, or how many levels there are. So a "Level 2 of 3" label, a per-level sound or analytics hook can't be built without duplicating the controller's bookkeeping.

We need a designer-assignable notification each time a level starts, carrying that level's zero-based position. Code should also be able to read the current position and the total level count. Existing setup and the completion event should behave exactly as before.

The controller keeps a private `_currentLevelIdx` and a serialized `_levels` array. It raises one outward signal, the serialized `OnAllLevelsCompleted` UnityEvent, in the else branch of `LabLevelController_OnLevelCompleted` once the index is no longer below `_levels.Length`. Levels are started in two places with the same call, `_levelController.StartLevel(_levels[_currentLevelIdx])`. One is inside `StartLabMiniGame` for index 0. The other is inside the completion handler for every later index. Neither place tells anyone else that a level has begun. The index and the array are private and have no accessors.

That is the gap. Anything that wants to react per level, such as a progress label or a per-level effect, has two poor options. It can subscribe to `LabLevelController.OnLevelCompleted` itself and keep its own counter. That counter would drift if the game were restarted, because `StartLabMiniGame` resets `_currentLevelIdx` to 0 and an outside counter would know nothing of it. Or it can poll private state it cannot reach. The controller already owns the authoritative index, so it should announce changes to it.

I want one serialized `UnityEvent<int>` named `OnLevelStarted`, declared next to `OnAllLevelsCompleted` and in the same private, PascalCase, `[SerializeField]` style. Designers can wire it in the inspector just like the completion event. `UnityEvent<int>` comes from `UnityEngine.Events`, which the file already imports, so no new using is needed. Next to it I want two read-only properties. `CurrentLevelIndex` returns `_currentLevelIdx` and `LevelCount` returns `_levels.Length`, so code listeners can show "n of m" without holding their own copy of the array.

To avoid raising the event in two places, I pull the start of a level into a small private helper, `StartCurrentLevel`. It calls `StartLevel` for the current index and then invokes `OnLevelStarted` with that index. Both existing start sites then call the helper. I considered a plain C# event like the parameterless `OnLevelCompleted` that `LabLevelController` exposes. But the only existing outward signal here is an inspector-facing UnityEvent, and the people who build progress UI are likely to wire it in the editor. A UnityEvent keeps this class consistent with itself. I invoke it with `?.`, as the file already does for `OnAllLevelsCompleted`, so a field nobody assigned causes no trouble.

Order inside the helper matters. The event fires after `StartLevel`, so a listener that inspects the level controller sees the new level already set up rather than the previous one. In `StartLabMiniGame` the helper runs before `StartCoroutine(WaitForFirstLevelSetup())`. So level 0's notification comes in the same frame as the start, and the tutorial still appears two frames later as the summary comment on that coroutine describes. The existing "Throws if _levels is empty" remark stays at the `StartLabMiniGame` call site, because that is still where an empty array fails. The failure now comes from inside the helper's indexing, before any event is raised, so no listener ever receives an index that does not exist.

At the end of the sequence the handler still increments and then takes the else branch. No start event fires for the out-of-range index, and `SetupGeneralUI` and `OnAllLevelsCompleted` run in the same order as today. After that, `CurrentLevelIndex` equals `LevelCount`. I document this on the property so listeners can use that equality as a "finished" test. Before the game has ever started, the index is the field's default of 0, which is indistinguishable from playing level 0. That is acceptable for a read-only view, and I don't plan to add a separate running flag for it. A restart through `StartLabMiniGame` resets the index and raises the event for 0 again, which is exactly what an outside counter could not get right.

An example with three levels. Today, `StartLabMiniGame` followed by three level completions produces only one outward signal, `OnAllLevelsCompleted`, after the third completion. With the change, listeners receive `OnLevelStarted(0)` at start, then `OnLevelStarted(1)` after the first completion and `OnLevelStarted(2)` after the second. The third completion pushes the index to 3, produces no start event, and fires `OnAllLevelsCompleted`. At that point `CurrentLevelIndex` is 3 and `LevelCount` is 3. With a single level, the only start event is for 0, and the first completion ends the game with the index at 1.

The file header describes the flow and says what a disabled controller ignores. It needs a sentence about the new event so it stays accurate. The disabled-controller behaviour itself is unchanged: the handler is still subscribed only between `OnEnable` and `OnDisable`, so a disabled controller raises no start events for later levels either.

The existing test setup assigns `_levels` and `OnAllLevelsCompleted` by name and calls `StartLabMiniGame`. Neither name changes, and the new field is optional, so that setup still compiles and behaves the same. A new test should assign a listener to `OnLevelStarted` that records its arguments. It should run a three-level game by completing levels one by one and check that the recorded sequence is exactly 0, 1, 2. It should also check that the completion event fires once after the last level, with no fourth start event, and that `CurrentLevelIndex` equals `LevelCount` afterwards. A second case should restart the game midway and confirm that 0 is reported again.

@@ -2,8 +2,10 @@
  * Runs the mini-game as a fixed sequence of levels. StartLabMiniGame switches to the game UI,
  * starts level 0 and shows the tutorial two frames later. Each OnLevelCompleted from
  * LabLevelController moves the index on and starts the next level; after the last level the
- * general UI returns and OnAllLevelsCompleted fires. Subscribing only between OnEnable and
- * OnDisable means a disabled controller ignores level completions.
+ * general UI returns and OnAllLevelsCompleted fires. Every time a level starts, OnLevelStarted
+ * fires with that level's zero-based index, and CurrentLevelIndex / LevelCount expose the
+ * progress to code. Subscribing only between OnEnable and OnDisable means a disabled
+ * controller ignores level completions.
  */
 using System.Collections;
 
@@ -22,11 +24,29 @@
         [SerializeField]
         private UnityEvent OnAllLevelsCompleted;
 
+        /// <summary>
+        /// Raised right after a level has been started, with the zero-based index of that level.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent<int> OnLevelStarted;
+
 
         private LabLevelController _levelController;
         private LabGameUIController _gameUIController;
 
         private int _currentLevelIdx;
+
+
+        /// <summary>
+        /// Zero-based index of the level being played. Equals <see cref="LevelCount"/> once every
+        /// level has been completed.
+        /// </summary>
+        public int CurrentLevelIndex => _currentLevelIdx;
+
+        /// <summary>
+        /// Number of levels in the mini-game.
+        /// </summary>
+        public int LevelCount => _levels.Length;
 
 
         private void Awake()
@@ -52,7 +72,7 @@
             // the game ends.
             if (_currentLevelIdx < _levels.Length)
             {
-                _levelController.StartLevel(_levels[_currentLevelIdx]);
+                StartCurrentLevel();
             }
             else
             {
@@ -66,9 +86,18 @@
             _currentLevelIdx = 0;
             _gameUIController.SetupGameUI();
             // Throws if _levels is empty.
-            _levelController.StartLevel(_levels[_currentLevelIdx]);
+            StartCurrentLevel();
 
             StartCoroutine(WaitForFirstLevelSetup());
+        }
+
+        /// <summary>
+        /// Starts the level at the current index and then notifies listeners of its index.
+        /// </summary>
+        private void StartCurrentLevel()
+        {
+            _levelController.StartLevel(_levels[_currentLevelIdx]);
+            OnLevelStarted?.Invoke(_currentLevelIdx);
         }
 
         /// <summary>
